On the check-in form, the two "required" labels only change when the check-in button is pressed. If someone presses it with a field missing and then fills that field in, the label keeps saying it is required until the next press, so a correct form still looks wrong. Once a press has found something missing, each label should follow its own field as it changes, appearing again if the field is emptied. No label should appear before such a press, and a press that finds both fields filled in should end the following. What starts a check-in must stay the same.

The two labels, AdditionalInfoRequired and ReasonRequired, are set inside OnCheckInClicked. The handler copies the text of AdditionalInfoEntry into the criteria, shows the first label if that text is blank, shows the second if viewModel.ReasonIndex is 0 or below, and executes SearchCheckInCommand only when both are hidden. The only thing the page does when the picker changes is call ValidateReason, and the constructor attaches nothing to the text field. So a label is a snapshot of the last press and not a statement about the form as it stands.

Take an empty text and a ReasonIndex of 2. The press gives AdditionalInfoRequired.IsVisible true and ReasonRequired.IsVisible false, and no search runs. The user then types "Sore throat". Under the present lines nothing reacts, so the label stays true next to a field that is plainly filled in, until the button is pressed again. With the new behaviour the first non-blank character makes the check return false and the label disappears at once. Spaces alone leave it showing, because the check is still IsNullOrWhiteSpace.

The picker has the same problem. With "Cough" as text and an index of 0, the press shows ReasonRequired. Moving the picker to 3 runs ValidateReason, which does not touch the label, so it remains. Under the new lines the same event also refreshes the label, 3 is not at or below 0, and it goes away. If the user moves the picker back to 0, the label returns, which is right because a press at that moment would be refused.

I do not want the labels to follow the fields from the start. A form that complains while someone is still typing a first answer, or as soon as they clear a word, is worse than what we have now. A boolean, followRequiredFields, therefore records whether the last press found something missing. Both refresh methods return immediately while it is false. It starts false, a press sets it to true if either field is missing, and a press that finds both present sets it back to false just before the search runs. Someone who comes back to this same page after a search and rewrites the text is then not nagged until they press again.

A simpler alternative is to hide a label whenever its field changes, whatever the new value is. That clears the stale message, but it also hides it when the user types a single space or picks index 0, and the form would then look acceptable when it is not. Disabling the button until both fields are filled is another option, but it takes away the explanation the labels give and changes how a check-in starts. Following the real rule is only a little more code and never contradicts the button.

To keep the rule from drifting, I put the two tests into small static methods, IsAdditionalInfoMissing and IsReasonMissing, used by both the press and the refresh. The press still feeds them the same values as today: the criteria's AdditionalInformation and viewModel.ReasonIndex. The condition for executing the command is therefore unchanged, since followRequiredFields is false exactly when both labels are hidden.

For the live refresh of the reason I read PickerReason.SelectedIndex and not viewModel.ReasonIndex. The view model's index is probably bound to the picker, but I would rather not depend on that binding having already pushed its value by the time SelectedIndexChanged is raised. The picker's own index is certain to be current there. That the two agree once things settle is worth checking in the markup. Likewise the text refresh reads the field itself, because the criteria only receive the text on a press.

ValidateReason returns early when the index is below 0, so the label refresh cannot sit at its end, or a picker that loses its selection would leave the label hidden. I call the refresh from the event handler, after ValidateReason. For the text I listen to PropertyChanged and filter on "Text". The markup decides which control AdditionalInfoEntry is, and PropertyChanged is available on any bindable control, whereas a dedicated text event depends on the exact type. This needs the System.ComponentModel import. The handler belongs to the page and is attached to the page's own child, so it does not extend the page's lifetime.

The constructor keeps its single providerId parameter, so the location page that pushes this one with a provider id is unaffected. The summary comment at the top describes the button's condition, and it should also mention that the labels follow the fields after a failed press.

Tests should pin down these points: typing and clearing text before any press shows no label; after a press with both fields missing, filling one hides only its own label; emptying it again brings the label back; whitespace counts as empty; moving the picker to 0 after a failed press shows the reason label. One more should cover a complete press, checking that the command executes once and that clearing the text afterwards shows nothing until the next press.

@@ -3,9 +3,11 @@
  * the provider id, and OnAppearing loads criteria through that view model to fill the reason
  * picker. A change in the picker maps the chosen reason text to an appointment id stored in the
  * criteria. The check-in button runs the view model's search command only once both additional
- * information and a reason are present.
+ * information and a reason are present. Once a press has found one of them missing, the two
+ * "required" labels follow their fields as these change, until a press finds both present.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 using Xamarin;
@@ -24,6 +26,9 @@
         readonly String pageName = "CCCheckInPage";
         CCCheckInViewModel viewModel;
 
+        // True while the last press of the check-in button found a required field missing.
+        bool followRequiredFields;
+
         public CCCheckInPage(int providerId) {
 
             InitializeComponent();
@@ -38,7 +43,9 @@
             PickerReason.SelectedIndex = 0;
             PickerReason.SelectedIndexChanged += (sender, e) => {
                 ValidateReason();
+                UpdateReasonRequired();
             };
+            AdditionalInfoEntry.PropertyChanged += OnAdditionalInfoPropertyChanged;
         }
 
         protected async void OnCheckInClicked(object sender, EventArgs e) {
@@ -46,13 +53,53 @@
             // Get CheckInCriteria Information.
             viewModel.CheckInCriteria.AdditionalInformation = AdditionalInfoEntry.Text;
 
-            AdditionalInfoRequired.IsVisible = String.IsNullOrWhiteSpace(viewModel.CheckInCriteria.AdditionalInformation);
-            // An index of 0 or below is treated as no reason chosen, so the label is shown and the
-            // search is not run.
-            ReasonRequired.IsVisible = viewModel.ReasonIndex <= 0;
-            if (!AdditionalInfoRequired.IsVisible && !ReasonRequired.IsVisible) {
+            bool additionalInfoMissing = IsAdditionalInfoMissing(viewModel.CheckInCriteria.AdditionalInformation);
+            bool reasonMissing = IsReasonMissing(viewModel.ReasonIndex);
+
+            AdditionalInfoRequired.IsVisible = additionalInfoMissing;
+            ReasonRequired.IsVisible = reasonMissing;
+
+            // From here on the labels follow the fields, unless nothing is missing.
+            followRequiredFields = additionalInfoMissing || reasonMissing;
+            if (!followRequiredFields) {
                 viewModel.SearchCheckInCommand.Execute(null);
             }
+        }
+
+        static bool IsAdditionalInfoMissing(String additionalInformation) {
+            return String.IsNullOrWhiteSpace(additionalInformation);
+        }
+
+        // An index of 0 or below is treated as no reason chosen.
+        static bool IsReasonMissing(int reasonIndex) {
+            return reasonIndex <= 0;
+        }
+
+        void OnAdditionalInfoPropertyChanged(object sender, PropertyChangedEventArgs e) {
+
+            // Raised for every property of the field, but only its text decides the label.
+            if (e.PropertyName == "Text") {
+                UpdateAdditionalInfoRequired();
+            }
+        }
+
+        void UpdateAdditionalInfoRequired() {
+
+            if (!followRequiredFields) {
+                return;
+            }
+
+            AdditionalInfoRequired.IsVisible = IsAdditionalInfoMissing(AdditionalInfoEntry.Text);
+        }
+
+        void UpdateReasonRequired() {
+
+            if (!followRequiredFields) {
+                return;
+            }
+
+            // Reads the picker itself, which is already current when its change event is raised.
+            ReasonRequired.IsVisible = IsReasonMissing(PickerReason.SelectedIndex);
         }
 
         void ValidateReason() {
